Three remote scanner attributes that trigger an action rather than hold a setting (paging activate, Bluetooth disconnect and Bluetooth unpair) each spell out the same write-only byte CurrentValue with no factory or custom default. The three copies can drift apart. They should share one definition of that shape. Callers must still be able to assign CurrentValue on each class exactly as they do now.

PagingActivateClass, BluetoothDisconnectClass and BluetoothUnPairClass all derive directly from RSMAttrib. Each declares one member, a public Byte CurrentValue with an empty setter and no getter. The comments already admit the duplication: PagingActivateClass is described as having only a write-only CurrentValue and no defaults, BluetoothDisconnectClass is described as "like PagingActivateClass", and BluetoothUnPairClass is called identical. The weakness is that one shape is written out three times in two places. A change to that shape, such as a getter or a different value type, would have to be repeated by hand, and the classes could quietly diverge.

I plan to add one intermediate base, WriteOnlyByteAttrib, derived from RSMAttrib. It carries the single write-only Byte CurrentValue, and the three command classes derive from it with empty bodies. The base goes where PagingActivateClass sits now, so the shared shape is defined once next to its first user. Disconnect and unpair then shrink to two empty class declarations. The base must be public, because a public nested class cannot derive from a less accessible one.

I considered a broader base for every attribute with a value and two defaults. I rejected it because those classes differ in value type (bool, Byte, int, string) and in whether CurrentValue is read-only or write-only. Covering them would need generics or several more bases, far beyond this narrow, clearly identical trio. The file also has other repeated groups, such as the read-only string attributes, but folding those in would make this a much larger change with a different purpose.

Compatibility is the main edge case. The class names stay the same. Each class is still an RSMAttrib, one level further down, so it can still be stored in an RSMAttrib[] such as SupportedAttribs and still exposes IsSupported, AttribNumber and AttribType. CurrentValue is now inherited rather than declared, so source that assigns it compiles unchanged. For example, new BluetoothUnPairClass { CurrentValue = 1 } compiles both before and after, and the value is dropped in both cases because the setter is empty. Reading CurrentValue still fails to compile, as it does today, because there is still no getter. One observable difference is through reflection, where CurrentValue now reports WriteOnlyByteAttrib as its declaring type and no longer appears in a DeclaredOnly lookup on the three classes. Nothing in this file relies on that, and it probably does not matter elsewhere.

The comments above PagingActivateClass and BluetoothDisconnectClass become inaccurate once the property moves, so I rewrite them. One now describes the shared base and names its three derived classes, and the other states that disconnect and unpair share PagingActivateClass's shape. A test should confirm three things: each of the three classes accepts CurrentValue assignment, each is assignable to RSMAttrib, and IsSupported still reads false on a fresh instance.

@@ -776,10 +776,12 @@
                 }
             }
             /// <summary>
-            /// Has only a write-only CurrentValue and no factory or custom default, unlike the
-            /// attributes around it. Assigning it has no effect since the setter is empty.
-            /// </summary>
-            public class PagingActivateClass : RSMAttrib
+            /// Shared shape for command-style attributes: a write-only byte CurrentValue and no
+            /// factory or custom default, unlike the attributes around it. Assigning it has no
+            /// effect since the setter is empty. PagingActivateClass, BluetoothDisconnectClass and
+            /// BluetoothUnPairClass derive from it.
+            /// </summary>
+            public class WriteOnlyByteAttrib : RSMAttrib
             {
                 public Byte CurrentValue
                 {
@@ -787,6 +789,12 @@
                     {
                     }
                 }
+            }
+            /// <summary>
+            /// Write-only byte command with no defaults; the shape comes from WriteOnlyByteAttrib.
+            /// </summary>
+            public class PagingActivateClass : WriteOnlyByteAttrib
+            {
             }
             /// <summary>
             /// Read-only string attribute: CurrentValue has a getter here instead of a setter, so
@@ -912,26 +920,14 @@
                 }
             }
             /// <summary>
-            /// Write-only byte value with no defaults, like PagingActivateClass;
-            /// BluetoothUnPairClass below is identical.
-            /// </summary>
-            public class BluetoothDisconnectClass : RSMAttrib
-            {
-                public Byte CurrentValue
-                {
-                    set
-                    {
-                    }
-                }
-            }
-            public class BluetoothUnPairClass : RSMAttrib
-            {
-                public Byte CurrentValue
-                {
-                    set
-                    {
-                    }
-                }
+            /// Write-only byte commands with no defaults, sharing the shape of PagingActivateClass
+            /// through WriteOnlyByteAttrib; BluetoothUnPairClass below is identical.
+            /// </summary>
+            public class BluetoothDisconnectClass : WriteOnlyByteAttrib
+            {
+            }
+            public class BluetoothUnPairClass : WriteOnlyByteAttrib
+            {
             }
             /// <summary>
             /// Writable byte attribute; both defaults read 0 because no code assigns them.
